The cached host connection mode can only be dropped for one user at a time. When something changes that affects the mode of every user, the caller must know each user id, or the remaining users keep being answered from old entries. We want a way to forget the cached connection mode of all users at once, without disturbing anything else held in the same cache.

Each cached connection mode sits in cacheDict under a key built by GetHostConnModeCacheKey, which joins the text "UserConfig250:" and the user id. The only invalidation is ClearHostConnModeCache, which takes one userId and removes exactly that key under the lock on cacheDict. That suits a single user changing their own mode, and the offline mode view does just that through UpdateConnMode. It does not suit a change that touches everyone. The client subclass overrides a system setting reader as well as a user one, so its mode probably depends on a shared setting too, though that still has to be checked there.

Take a cache holding "UserConfig250:42" and "UserConfig250:7". Today ClearHostConnModeCache(42) removes the first and leaves the second, so user 7 can still be served the old value. The caller has no public way to ask which ids are cached, because the dictionary is protected. With a clear that covers all users, both entries go in one call and the next cached read for either user loads the mode again. An entry stored under some other key, say "Other:42", stays where it is.

The shortest solution would be to call Clear on the dictionary. I decide against it because the dictionary is keyed by arbitrary strings and the key builder marks its entries with their own prefix, so a subclass may well keep other values there. Wiping those would be a side effect nobody asks for. Instead I match on the prefix. That makes the prefix something two methods must agree on, so I move it into a private constant that the key builder also uses. The resulting keys are identical: user 42 still maps to "UserConfig250:42". The comparison is ordinal, since these are identifiers and culture rules have no place here, and the trailing colon keeps a key such as "UserConfig2501:42" from matching.

Removing from a dictionary while enumerating its keys is unsafe on .NET Framework, so I collect the matching keys first and remove them afterwards. Both steps happen under the same lock that the single-user clear takes, so a refresh cannot slip in between. With an empty cache the method does nothing. The caller has to save the new setting before clearing, otherwise a read in between can cache the old value again. I make the method virtual, like its single-user counterpart, so a subclass can extend it. The existing clear keeps its signature and behaviour, and nothing calls the new one until a caller opts in.

One comment beside the code that stores a missing entry says entries are only removed by ClearHostConnModeCache. That stops being true, so it has to mention both clears. A test should subclass the tool with a counting reader, cache two users plus one unrelated key, clear everything, and check that both users are loaded again while the unrelated entry survives. It should also check that clearing one user still leaves the other cached.

@@ -81,8 +81,9 @@
                 {
                     // 如果缓存不存在，从数据库获取
                     value = callback();
-                    // Entries are only removed by ClearHostConnModeCache; expired entries stay
-                    // until the next read replaces them.
+                    // Entries are only removed by ClearHostConnModeCache and
+                    // ClearAllHostConnModeCache; expired entries stay until the next read
+                    // replaces them.
                     tmp = new ConnModeCache(value);
                     cacheDict[key] = tmp;
                 }
@@ -110,6 +111,11 @@
         }
 
         /// <summary>
+        /// 主机通讯状态的缓存key前缀
+        /// </summary>
+        private const string HostConnModeCacheKeyPrefix = "UserConfig250:";
+
+        /// <summary>
         /// 主机通讯状态的缓存key
         /// </summary>
         /// <param name="userId"></param>
@@ -117,7 +123,7 @@
         protected string GetHostConnModeCacheKey(int userId)
         {
             // One cache slot per user; for example, userId 42 maps to "UserConfig250:42".
-            return "UserConfig250:" + userId;
+            return HostConnModeCacheKeyPrefix + userId;
         }
 
         /// <summary>
@@ -146,6 +152,31 @@
         }
 
         /// <summary>
+        /// 清除所有用户的主机通讯状态的缓存
+        /// </summary>
+        public virtual void ClearAllHostConnModeCache()
+        {
+            lock (cacheDict)
+            {
+                // Only connection mode entries are dropped; other keys in the dictionary stay.
+                // The keys are collected first because removing during enumeration is unsafe.
+                List<string> modeKeys = new List<string>();
+                foreach (string key in cacheDict.Keys)
+                {
+                    if (key.StartsWith(HostConnModeCacheKeyPrefix, StringComparison.Ordinal))
+                    {
+                        modeKeys.Add(key);
+                    }
+                }
+
+                foreach (string modeKey in modeKeys)
+                {
+                    this.cacheDict.Remove(modeKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取链接模式
         /// </summary>
         /// <param name="userId"></param>
